The adapter wrapper can connect, read traffic, switch filters and query versions and speed, but it cannot put a message on the bus. A data link adapter test that only listens can tell nothing on a quiet network, so we want to be able to transmit a message through the vendor library as well. A vendor library that lacks the send function must still load and work for everything else it does today. Only an attempt to send should fail, and callers should be able to find out beforehand whether sending is available.

The wrapper loads a vendor library, binds six exports to stdcall delegates and forwards each public method to one of them. Only RP1210_ReadMessage moves bus data, and it only receives. As far as I know, the program's traffic check opens all filters, drains and polls ReadMessage, and then sets the filters back to discard. That check is purely passive, so on an idle network it cannot tell a working adapter from a dead one. The RP1210 API has a transmit export, RP1210_SendMessage. Binding it is the natural way to close that gap, because it uses the same client id that Connect already stores.

The main decision is how strict the binding should be. The constructor binds every export through GetExport, which throws EntryPointNotFoundException when GetProcAddress returns Zero. The catch block then disposes and rethrows. If I bind the send export the same way, any library that loads today but lacks that export would start failing in the constructor. Receive-only checks that work today would then break before they read a single byte. I don't want the new feature to take existing behaviour away, so this export has to be optional. When it is missing, the constructor should leave it unbound and carry on.

To get that, I split the lookup. A new private FindExport<T> does the GetProcAddress call and returns null for a missing name, or else the delegate from Marshal.GetDelegateForFunctionPointer. GetExport becomes a thin wrapper that calls FindExport and throws EntryPointNotFoundException(name) when it gets null. The six required exports go through GetExport as they do now, so the thrown exception and its message stay the same. The one lookup still lives in one place and isn't copied for the optional case. The comment on the cast, which says that T is the delegate type and so the cast yields a delegate rather than null, moves with the code into FindExport, where it is still true.

The new delegate follows the RP1210 signature: client id, the message bytes, the message size, a notify-on-transmit flag and a block-on-send flag. All of them are shorts except the byte array, and the return value is a short. The byte array is only read by the library, so the default in-marshaling of a blittable array is enough. There is no need for a StringBuilder or a ref parameter, unlike the version and error-text calls. I give it the same UnmanagedFunctionPointer(CallingConvention.StdCall) attribute as its siblings, because the comment on the delegate declarations already warns that the runtime cannot check the signature against the native function.

The field is readonly like the others, but its comment has to say that it may be null. The existing summary block says the delegates are bound once in the constructor. I add a short comment on the new field instead of rewording that block, because the block stays true for the six it describes.

In the constructor, the lookup goes inside the existing try, after RP1210_GetErrorMsg. FindExport does not throw for a missing name. Putting it inside the try still means that any unexpected failure from GetDelegateForFunctionPointer frees the library, the same as for the other exports. The constructor summary, "Throws when the DLL or one of its exports is missing", would become false once one export is allowed to be missing. I reword it to say "required exports".

For the public surface I add a SendMessage(byte[] message, short messageSize, short blockOnSend) method. It mirrors ReadMessage, where the caller passes the size explicitly and the size is not checked against the array length. I pass 0 for notify-on-transmit. Connect passes IntPtr.Zero as the window handle, so there is nowhere for a transmit notification to be posted, and exposing that flag would only invite misuse. When the export is missing, SendMessage throws EntryPointNotFoundException("RP1210_SendMessage"). That is the same exception type and text the constructor would have thrown, so a caller sees a consistent failure, only delayed until the feature is actually used.

Callers also need a way to decide before they try. A read-only CanSendMessage property returns whether the delegate was bound. A test can then skip its transmit step, or report "cannot send" for an adapter whose library lacks the export, instead of catching an exception. The property is public, so it is part of the intended surface.

Take a library that exports all seven functions. The constructor binds all seven, and CanSendMessage is true. After Connect returns client id 1, a call to SendMessage(bytes, 8, 1) hands client id 1, the array, 8, 0 and 1 to the library and returns what it returns: 0 on success or an error code of 128 and up. Now take a library that exports only the original six. Today the constructor succeeds and every method works, and after the change it still does. CanSendMessage is false, and SendMessage throws EntryPointNotFoundException naming RP1210_SendMessage without touching native code.

There are some edge cases. Before Connect, _clientId is -1, and SendMessage passes -1 to the library exactly as ReadMessage and the filter commands do. After a failed connect, the stored error code goes through as the client id, which matches every other method. A null message with size 0 marshals as a null pointer, the same way the filter commands pass null data. After Dispose the delegate points into a freed module, like the rest. The class comment already forbids calling anything after Dispose, and the new method falls under that rule without a separate guard. The file header has to change too. It says the class binds six exports and lists the methods that use the client id. I extend it to describe the optional seventh export, CanSendMessage, and SendMessage among the client-id users.

Tests should pin down a few things. First, a library without the send export still constructs, reports CanSendMessage as false, and throws EntryPointNotFoundException from SendMessage. Second, a library missing any of the original six still throws from the constructor with that export's name. Third, with a full library, SendMessage forwards the stored client id, the given size and block flag, and a notify flag of 0.

@@ -1,10 +1,13 @@
 /*
  * Loads one adapter vendor's RP1210 library at run time, binds six of its exports to stdcall
- * delegates, and forwards each public method to one of them. The constructor must succeed first;
- * after that Connect stores the client id that Disconnect, ReadMessage, the filter and speed
- * commands and ReadDetailedVersion all pass back to the library. GetErrorMessage is the one call
- * that does not use the client id. Dispose only frees the module handle, and the delegates point
- * into that module, so no method may be called after it.
+ * delegates, and forwards each public method to one of them. A seventh export,
+ * RP1210_SendMessage, is bound when the library has it and left unbound otherwise, so a library
+ * without it still loads; CanSendMessage tells which, and SendMessage throws when it is unbound.
+ * The constructor must succeed first; after that Connect stores the client id that Disconnect,
+ * ReadMessage, SendMessage, the filter and speed commands and ReadDetailedVersion all pass back to
+ * the library. GetErrorMessage is the one call that does not use the client id. Dispose only frees
+ * the module handle, and the delegates point into that module, so no method may be called after
+ * it.
  */
 namespace DLATest
 {
@@ -37,6 +40,11 @@
         private readonly ReadDetailedVersionDelegate _readDetailedVersion;
         private readonly GetErrorMsgDelegate _getErrorMsg;
         /// <summary>
+        /// Null when the library does not export RP1210_SendMessage; otherwise bound like the
+        /// others and valid only while _library is still loaded.
+        /// </summary>
+        private readonly SendMessageDelegate _sendMessage;
+        /// <summary>
         /// Set back to Zero by Dispose, so a second Dispose skips FreeLibrary instead of freeing
         /// the handle twice.
         /// </summary>
@@ -73,7 +81,14 @@
         private delegate short GetErrorMsgDelegate(short errorCode, StringBuilder text);
 
         /// <summary>
-        /// Throws when the DLL or one of its exports is missing.
+        /// The message bytes are only read by the library; messageSize of them are sent.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate short SendMessageDelegate(short clientId, byte[] message, short messageSize, short notifyStatusOnTx, short blockOnSend);
+
+        /// <summary>
+        /// Throws when the DLL or one of its required exports is missing; RP1210_SendMessage is
+        /// optional.
         /// </summary>
         public RP1210(string adapterName)
         {
@@ -95,6 +110,7 @@
                 this._sendCommand = this.GetExport<SendCommandDelegate>("RP1210_SendCommand");
                 this._readDetailedVersion = this.GetExport<ReadDetailedVersionDelegate>("RP1210_ReadDetailedVersion");
                 this._getErrorMsg = this.GetExport<GetErrorMsgDelegate>("RP1210_GetErrorMsg");
+                this._sendMessage = this.FindExport<SendMessageDelegate>("RP1210_SendMessage");
             }
             catch
             {
@@ -179,6 +195,32 @@
             return this._readMessage(this._clientId, buffer, bufferSize, blockOnRead);
         }
 
+        /// <summary>
+        /// True when the library exports RP1210_SendMessage, so SendMessage can be called.
+        /// </summary>
+        public bool CanSendMessage
+        {
+            get { return this._sendMessage != null; }
+        }
+
+        /// <summary>
+        /// Sends one message in the format the connected protocol expects. Returns 0 on success,
+        /// or an RP1210 error code (128 and up).
+        /// </summary>
+        public short SendMessage(byte[] message, short messageSize, short blockOnSend)
+        {
+            // Checked here rather than in the constructor, so a library without the export still
+            // loads and only this call fails.
+            if (this._sendMessage == null)
+            {
+                throw new EntryPointNotFoundException("RP1210_SendMessage");
+            }
+
+            // Transmit notification is not requested (0), since Connect passes no window handle to
+            // receive it; messageSize is not checked against message.Length.
+            return this._sendMessage(this._clientId, message, messageSize, 0, blockOnSend);
+        }
+
         public string GetErrorMessage(short errorCode)
         {
             // The return code is ignored, so an unknown code yields whatever text the library
@@ -201,11 +243,25 @@
 
         private T GetExport<T>(string name) where T : class
         {
-            // Zero means the library does not export that name.
+            // Null means the library does not export that name, which is an error for a required
+            // export.
+            var export = this.FindExport<T>(name);
+            if (export == null)
+            {
+                throw new EntryPointNotFoundException(name);
+            }
+
+            return export;
+        }
+
+        private T FindExport<T>(string name) where T : class
+        {
+            // Zero means the library does not export that name; the caller decides whether that
+            // is an error.
             var address = GetProcAddress(this._library, name);
             if (address == IntPtr.Zero)
             {
-                throw new EntryPointNotFoundException(name);
+                return null;
             }
 
             // T is the delegate type passed to GetDelegateForFunctionPointer, so the cast yields
